Session start tells us how many matches, actions and ads the previous session had, but nothing about coins. Soft and hard coin movements go out only as single resource events, so we cannot see what a typical session earns or spends as a whole. Please have session start also report, for each currency, how much the previous session earned and spent, the net result, and how many movements there were each way, alongside the existing last-session stats and starting fresh each session. Existing events and their values must stay the same, and test environments must still count and send nothing.

The four coin methods each do one thing: when the amount is not zero, they send a resource event with the flow type, the currency name, the absolute amount, the item type and the item id. After that the amount is forgotten. Nothing in those blocks keeps a figure that session start could pick up later, and that is the whole cause of the gap.

Session start, on the other hand, already has a clear model for this sort of figure. It sends the last-session values for matches, actions and ads from the account config, and then sets those three entries back to zero. Coins belong in the same cycle: count during the session, report at the next start, reset straight after. I want to follow that model and not invent a second notion of a session.

Take a session with three soft coin calls: a source of 120, a sink of -50 and a sink of 30. Today that sends a source event of 120 and sink events of 50 and 30, and the next session start says nothing about any of it. With the change the same three resource events go out with the same values, and the next start also sends last_session_soft_earned 120, last_session_soft_spent 80, last_session_soft_net 40, last_session_soft_earn_count 1 and last_session_soft_spend_count 2. The hard coin values are all 0 for that session.

The first question is where the running counts live. Static fields would be the least code, but they vanish when the process ends, and the report happens at the start of the following session, normally in a new process. They would nearly always read zero. The account config is where the other last-session counters are, so the coin counts go there as well, and they then belong to the account whose coins moved.

The existing counters use members of an enum that is defined elsewhere, and I want to keep this work inside the tracker. The first-time-experience flags are also stored in the account config, and they use composed string keys with string values. I use that form, so a key looks like LastSession_softCoin_Source_Amount. The numbers are written as text and parsed on the way back. A missing or unreadable entry counts as 0, which is also what an account has before it ever moves a coin under the new code.

The second question is how to avoid writing the same logic four times. The four blocks differ only in flow type and currency, so I route them through one private method, trackCoins, which skips zero, takes the absolute value, sends the resource event and then counts it. The public methods keep their names and parameters. The accounts DAO calls them with an amount or a change and an item type turned into a string, and those calls need no attention.

The per-currency part is a small private class, SessionCoins, with one instance for soft and one for hard. It knows its currency name, the prefix for its report labels, and how to add, report and reset. I considered passing currency strings around between free functions, but then the report label and the stored key would have to be matched up by hand in several places. Keeping them in one object makes it hard to mix the two currencies up.

The order inside trackCoins matters a little. The resource event goes out first and the counting comes second, so whatever happens in the account config cannot hold back an event that is sent today. The sign handling is also shared: the absolute value is computed once and used for both the event and the count, so a sink of -50 adds 50 to the spent total and does not reduce it.

There is one new risk. Until now a coin movement does not touch the account config at all, so a movement that arrives before that config is loaded works fine. Counting would turn it into a null reference inside someone's coin update. I therefore return from add when the config is null. The resource event has already been sent by then, and only the session count misses that movement, which is the lesser loss.

Test environments need no extra handling. Each of the four blocks sits behind an early return, and the session start comment states that a test environment returns first and leaves the counters as they are. Since trackCoins is reached only after that return, a test setup neither sends nor counts. The coin report and reset sit in the same body as the existing ones, so they follow the same rule.

Within session start, the coin values go out after last_session_ads_watched and before the reset, and the coin reset comes after the three existing resets. That keeps the present events in their present order and adds five values per currency, ten in all. I send zeros too, because the existing last-session values are sent with a default of 0, and leaving out idle sessions would push any average upwards.

I keep the sums as long. A single amount is an int, but a total built from many could in principle pass that range, and a wrapped negative figure in a report would be confusing. The event payload is a float, so very large sums lose some precision there, which does no harm in a statistic. The net value may be negative when a session spends more than it earns, and that is the intended meaning.

I leave out lifetime totals, although matches, actions and ads probably have them. For every existing account such a total would begin at zero on the day this goes live and would look like a real lifetime figure. The per-session values have a milder form of this: the first start after the update reports zeros, and from the next one on they are right. The cost at run time is two config writes per movement and eight at each start. Whether setConfigEntry writes to disk every time still has to be checked, but coin changes are probably rare enough for that not to matter.

A test should pin down the example above, including the negative sink, and check that the resource events are unchanged. It should then call session start twice and expect the second report to be all zeros. Further cases are a zero amount, which must leave the movement count alone, a hard coin movement that leaves the soft values untouched, a movement with no account config loaded, which must still send its event without throwing, and a test environment, where both the stored counts and the sent events stay as they were.

@@ -4,7 +4,8 @@
  * keys are built by joining the event name, action and label with colons, while progression events
  * use fixed category names. First-time-experience steps are sent at most once each, using flags
  * stored in the account config. Session start reports stored totals and then zeroes the
- * per-session counters.
+ * per-session counters. Soft and hard coins earned and spent are counted in the account config as
+ * well, so each session start also reports what the previous session moved.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 public static class Tracker
 {
 	public static bool initialized = false;
+
+	// One set of session counts per currency. The currency name is the one sent to GameAnalytics
+	// and is also part of the stored keys; the second value starts every label in the report.
+	private static readonly SessionCoins softCoins = new SessionCoins("softCoin", "last_session_soft");
+	private static readonly SessionCoins hardCoins = new SessionCoins("hardCoin", "last_session_hard");
 
 	#region for internal use only
     /// <summary>
@@ -54,6 +60,125 @@
         }
         return false;
     }
+	#endregion
+
+	#region session coins
+
+    /// <summary>
+    /// Counts what one currency earns and spends during a session. The counts are kept in the
+    /// account config, like the other last-session counters, because they are reported at the next
+    /// session start, when the process that counted them is usually gone.
+    /// </summary>
+    private class SessionCoins
+    {
+        private const string AMOUNT = "Amount";
+        private const string COUNT = "Count";
+
+        public readonly string currency;
+        private readonly string labelPrefix;
+
+        public SessionCoins(string currency, string labelPrefix)
+        {
+            this.currency = currency;
+            this.labelPrefix = labelPrefix;
+        }
+
+        /// <summary>
+        /// Adds one movement to the counts of its direction. The amount must be positive, since the
+        /// flow type already gives the direction.
+        /// </summary>
+        public void add(GameAnalyticsSDK.GAResourceFlowType flow, int amount)
+        {
+            // Coins can move before the account config is loaded. There is nowhere to count them
+            // then, and the coin change itself must not fail because of it.
+            if (DB.DAO.account_config == null)
+            {
+                return;
+            }
+
+            increase(getEntryKey(flow, AMOUNT), amount);
+            increase(getEntryKey(flow, COUNT), 1);
+        }
+
+        /// <summary>
+        /// Sends the stored counts as design events under "start:stats". Zeros are sent too, so
+        /// sessions without coin movements are part of the averages. The net value is negative when
+        /// the session spent more than it earned.
+        /// </summary>
+        public void report()
+        {
+            long earned = read(getEntryKey(GameAnalyticsSDK.GAResourceFlowType.Source, AMOUNT));
+            long spent = read(getEntryKey(GameAnalyticsSDK.GAResourceFlowType.Sink, AMOUNT));
+            long earnCount = read(getEntryKey(GameAnalyticsSDK.GAResourceFlowType.Source, COUNT));
+            long spendCount = read(getEntryKey(GameAnalyticsSDK.GAResourceFlowType.Sink, COUNT));
+
+            trackEvent("start", "stats", labelPrefix + "_earned", (float)earned);
+            trackEvent("start", "stats", labelPrefix + "_spent", (float)spent);
+            trackEvent("start", "stats", labelPrefix + "_net", (float)(earned - spent));
+            trackEvent("start", "stats", labelPrefix + "_earn_count", (float)earnCount);
+            trackEvent("start", "stats", labelPrefix + "_spend_count", (float)spendCount);
+        }
+
+        /// <summary>
+        /// Sets all counts of this currency back to zero for the session that begins.
+        /// </summary>
+        public void reset()
+        {
+            write(getEntryKey(GameAnalyticsSDK.GAResourceFlowType.Source, AMOUNT), 0);
+            write(getEntryKey(GameAnalyticsSDK.GAResourceFlowType.Sink, AMOUNT), 0);
+            write(getEntryKey(GameAnalyticsSDK.GAResourceFlowType.Source, COUNT), 0);
+            write(getEntryKey(GameAnalyticsSDK.GAResourceFlowType.Sink, COUNT), 0);
+        }
+
+        /// <summary>
+        /// Config key of one count, for example "LastSession_softCoin_Source_Amount".
+        /// </summary>
+        private string getEntryKey(GameAnalyticsSDK.GAResourceFlowType flow, string counter)
+        {
+            return "LastSession_" + currency + "_" + flow.ToString() + "_" + counter;
+        }
+
+        private static void increase(string entryKey, long amount)
+        {
+            write(entryKey, read(entryKey) + amount);
+        }
+
+        /// <summary>
+        /// Counts are stored as text. A missing or unreadable entry counts as zero.
+        /// </summary>
+        private static long read(string entryKey)
+        {
+            long stored;
+            if (!long.TryParse(DB.DAO.account_config.getConfigEntry(entryKey, "0"), out stored))
+            {
+                return 0;
+            }
+            return stored;
+        }
+
+        private static void write(string entryKey, long value)
+        {
+            DB.DAO.account_config.setConfigEntry(entryKey, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sends one coin movement as a resource event and then adds it to the session counts of its
+    /// currency. The sign of amount is ignored because the flow type already gives the direction.
+    /// For example, -50 and 50 both record 50 coins. A zero amount sends and counts nothing.
+    /// </summary>
+    private static void trackCoins(SessionCoins coins, GameAnalyticsSDK.GAResourceFlowType flow, int amount, String itemType, String itemId)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        int moved = Mathf.Abs(amount);
+        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(flow, coins.currency, moved, itemType, itemId);
+        coins.add(flow, moved);
+    }
+
 	#endregion
 
 	#region analytics tracker
@@ -173,12 +298,7 @@
             return;
         }
 
-        if (amount != 0)
-        {
-            // The sign of amount is ignored because the flow type already gives the direction. For
-            // example, -50 and 50 both record 50 soft coins. A zero amount sends nothing.
-            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "softCoin", Mathf.Abs(amount), itemType, itemId);
-        }
+        trackCoins(softCoins, GameAnalyticsSDK.GAResourceFlowType.Source, amount, itemType, itemId);
     }
 
 	public static void trackSinkSoft(int amount, String itemType, String itemId)
@@ -188,10 +308,7 @@
             return;
         }
 
-        if (amount != 0)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "softCoin", Mathf.Abs(amount), itemType, itemId);
-        }
+        trackCoins(softCoins, GameAnalyticsSDK.GAResourceFlowType.Sink, amount, itemType, itemId);
 	}
 
 	public static void trackSourceHard(int amount, String itemType, String itemId)
@@ -201,12 +318,7 @@
             return;
         }
 
-        if (amount != 0)
-        {
-            // The same rules as the soft-coin methods apply, under the "hardCoin" currency: the
-            // absolute value is sent and a zero amount is skipped.
-            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "hardCoin", Mathf.Abs(amount), itemType, itemId);
-        }
+        trackCoins(hardCoins, GameAnalyticsSDK.GAResourceFlowType.Source, amount, itemType, itemId);
 	}
 
 	public static void trackSinkHard(int amount, String itemType, String itemId)
@@ -216,17 +328,15 @@
             return;
         }
 
-        if (amount != 0)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "hardCoin", Mathf.Abs(amount), itemType, itemId);
-        }
+        trackCoins(hardCoins, GameAnalyticsSDK.GAResourceFlowType.Sink, amount, itemType, itemId);
 	}
 
     /// <summary>
     /// Every stored value is read and sent before the last-session counters are reset, so the
     /// report carries the previous session's counts. In a test environment it returns first, so
     /// nothing is sent and the counters are left as they are. Proactivity is scaled down by 100, so
-    /// a stored 250 is sent as 2.5.
+    /// a stored 250 is sent as 2.5. The coin counts of both currencies follow the other last-session
+    /// values and are reset together with them.
     /// </summary>
     public static void trackSessionStart()
     {
@@ -257,10 +367,17 @@
         //start:stats:last_session_ads_watched
         trackEvent("start", "stats", "last_session_ads_watched", (float)DB.DAO.account_config.getConfigEntry(TubiEnums.accountConfigEntries.LastSessionAdsWatched, 0));
 
+        //start:stats:last_session_soft_earned, _spent, _net, _earn_count, _spend_count
+        softCoins.report();
+        //start:stats:last_session_hard_earned, _spent, _net, _earn_count, _spend_count
+        hardCoins.report();
+
         //Reset experienced session count
         DB.DAO.account_config.setConfigEntry(TubiEnums.accountConfigEntries.LastSessionMatches, 0);
         DB.DAO.account_config.setConfigEntry(TubiEnums.accountConfigEntries.LastSessionTubiActions, 0);
         DB.DAO.account_config.setConfigEntry(TubiEnums.accountConfigEntries.LastSessionAdsWatched, 0);
+        softCoins.reset();
+        hardCoins.reset();
     }
 
 	#endregion
